Code that runs an office automation step cannot find out how the step ended. Failures are swallowed and at most turned into a message for the user, so a migration that worked, one the user cancelled and one that broke all look the same to the caller. After a run, the action should say whether work never began, did not finish, succeeded, was cancelled or failed, and give the exception behind a cancellation or failure. A repeated run must not show the previous result. Messages, usage tracking and exceptions that already escape must stay as they are.

The gap sits in the catch block inside Execute. It tracks a failure, hands the exception to HandleExceptions and stops there, and the comment beside it says plainly that exceptions are not rethrown. That is a sensible rule for something started from a button, because the user gets whatever message is appropriate and the host application is not disturbed. It also means that Execute returns void in the same way after a good run and after a broken one.

That matters because actions are not only started by buttons. Some subclasses, such as the ones that migrate legacy quick keys or prompt to migrate settings, override Execute and call base.Execute() inside it. Anything they do after that call is done blind. If a follow-up should happen only when the work succeeded, the subclass has to keep its own flag in its task body, and each one would do it slightly differently.

Execute carries a comment asking that its signature stay unchanged for backward compatibility, and many classes override it, so returning a result is out. Rethrowing is out too: it would send exceptions into callers that today get a normal return. What remains is state on the instance that is read after the call. I add two public read-only properties, LastRunOutcome and LastRunError, and a small enum, OfficeAutomationRunOutcome, for the first of them. Callers that ignore them see nothing new.

The enum needs more than success and failure. A cancelled form is a decision by the user, and a caller that offers a retry after a failure probably should not offer one after a cancellation. There are also two states in which no verdict exists: work never began, and work began but Execute did not reach its normal end. I keep those apart because the first tells the caller that no hook ran, while the second gives no such assurance.

NotStarted is the first member, so it is the default value of the property before any call. Execute also writes it on entry, before anything else can go wrong. If the mutex cannot be obtained, control never reaches the block guarded by ownMutex, so NotStarted simply stays in place. That spares me from touching the places where the wait fails, and it also covers a subclass whose replacement locking throws something of its own.

Once the mutex is held, the outcome moves to Unfinished. From there the only way to a final verdict is the statement after the inner finally block. If HandleExceptions itself throws, or something in the finally block such as clean-up or re-enabling events throws, that statement is skipped and Unfinished remains. This is the honest answer, since the caller is already receiving an exception and should not also read that everything succeeded.

I considered writing the verdict directly in the try and catch blocks. It would let CleanUp overrides read it, which is tempting, but a clean-up that throws after a good task would then leave Succeeded behind while an exception leaves Execute. Recording after the finally block avoids that contradiction. The price is that a CleanUp override reads Unfinished, and the comment on that enum member says so.

Between the catch block and that statement I need to remember only one thing, the exception. A local runError starts as null and is set in the catch block after HandleExceptions returns. Null then means success. The existing order of TrackFailure followed by HandleExceptions is untouched, so the user sees the same messages at the same moment and the same usage is recorded. In particular, a cancellation still goes through TrackFailure as it does now.

Take an action whose task throws AutomationActionCanceledException. Under the present lines the failure is tracked, HandleExceptions is called, and Execute returns with nothing on the instance to tell. Under the new lines the same calls happen, then runError holds that exception, LastRunOutcome becomes Canceled and LastRunError is the very same object. If the task throws InvalidOperationException instead, the path through Execute is identical except that HandleExceptions shows the general error message and logs the exception, and the outcome is Failed.

Now take one instance run twice, where the first run fails and the second works. After the first call LastRunError holds the exception. On entry to the second call it goes back to null with NotStarted, then Unfinished, and finally Succeeded with a null error. If the second call never gets the mutex, the caller reads NotStarted and null instead of the stale failure. That is why the reset comes on entry and not after the mutex is taken.

The mapping from exception to outcome belongs in its own protected virtual method, GetOutcomeForException. I do not want it inside HandleExceptions, because that method is overridden by the Excel and PowerPoint action bases, and an override that deals with a type itself might never call the base version. A separate method gives a correct default whatever those overrides do, and a subclass with its own kind of cancellation can widen it. Since it is called after the finally block, a faulty override cannot prevent clean-up.

Overrides that replace Execute entirely never reach these statements, so their outcome stays NotStarted. The action that imports the latest autobackup overrides Execute, and whether it calls the base version still has to be checked. For such classes I make the recording method, RecordOutcome, protected, so they can report their own result while outside code can only read. The property comment states the limitation, so nobody takes NotStarted from such a class at face value.

Threading needs a word. The mutex makes runs take turns, but the reset on entry happens before it is held, so two threads sharing one instance could overwrite each other's values. I expect an instance to be used by one thread at a time, so I document it and add no further locking. Holding on to the last exception until the next run is a small cost for being able to inspect it.

Tests should use a small subclass with the readiness scope set to None, with the Excel cache, interaction lock and event handling switched off, and with AcquireMutex and ReleaseMutex overridden. They should pin the default value, a successful run, a cancellation, an ordinary exception with the same instance in LastRunError, and a failure followed by a success. Two more are worth having: AcquireMutex returning false, which must leave NotStarted while the exception still escapes, and a CleanUp that throws after a good task, which must leave Unfinished.

@@ -6,6 +6,8 @@
  * hooks inside the lock, then report success. Any exception is recorded as a failure and passed to
  * HandleExceptions, which turns known types into toast messages. Cleanup, performance logging,
  * re-enabling events and releasing the mutex sit in finally blocks, so they run on every exit.
+ * Because task exceptions are not rethrown, LastRunOutcome and LastRunError tell the caller how the
+ * most recent Execute ended; they are settled only after the inner finally block has completed.
  * PreAutomationTasks and CleanUp pair up to build and release the shared Excel application cache.
  */
 using System;
@@ -24,6 +26,41 @@
 
 namespace FENDALIO.OfficeAutomation
 {
+    /// <summary>
+    /// Says how the most recent Execute call of an OfficeAutomationAction ended.
+    /// </summary>
+    public enum OfficeAutomationRunOutcome
+    {
+        /// <summary>
+        /// No work has begun: Execute was never called, is still waiting for the mutex, or gave up
+        /// without getting it. None of the automation hooks ran.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Work began, but Execute has not reached its normal end. This is what hooks and CleanUp
+        /// read during a run, and what remains when an exception leaves Execute after the mutex
+        /// was taken, for example one thrown by CleanUp.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// All hooks and the clean-up completed without an exception.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The user canceled the action.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// A readiness test, a hook or the completion step threw. The user has not necessarily
+        /// seen a message, because HandleExceptions stays silent for some exceptions.
+        /// </summary>
+        Failed
+    }
+
     public class OfficeAutomationAction : AutomationAction
     {
         /// <summary>
@@ -63,6 +100,20 @@
         /// creating it takes no ownership.
         /// </summary>
         protected static readonly Mutex _mutex = new Mutex(false, "MITEZA.OfficeAutomationAction.Mutex");
+
+        /// <summary>
+        /// How the most recent Execute call on this instance ended. Read it after Execute returns,
+        /// on the thread that called it; an instance is expected to serve one thread at a time.
+        /// A subclass that replaces Execute without calling the base version has to call
+        /// RecordOutcome itself, otherwise this stays NotStarted.
+        /// </summary>
+        public OfficeAutomationRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Canceled or Failed outcome, and null for every other outcome.
+        /// Exceptions that leave Execute reach the caller directly and are not repeated here.
+        /// </summary>
+        public Exception LastRunError { get; private set; }
 
         /// <summary>
         /// Maps the boolean readiness flag to All or None, and turns on default usage logging only
@@ -118,6 +169,10 @@
             // a mutex this call owns.
             bool ownMutex = false;
 
+            // Reset before waiting for the mutex, so a call that never gets it does not leave the
+            // result of an earlier run behind.
+            RecordOutcome(OfficeAutomationRunOutcome.NotStarted, null);
+
             try
             {
                 // Timeout waiting for mutex
@@ -141,6 +196,13 @@
 
                 if (ownMutex)
                 {
+                    // From here on work may have been done. The final outcome replaces this value
+                    // only when the inner try statement below completes without throwing.
+                    RecordOutcome(OfficeAutomationRunOutcome.Unfinished, null);
+
+                    // Stays null unless the catch block below handles an exception.
+                    Exception runError = null;
+
                     // Track usage
                     if (_useDefaultKibanaLogging)
                     {
@@ -187,6 +249,8 @@
                         // Exceptions are not rethrown; HandleExceptions decides what, if anything,
                         // the user sees.
                         HandleExceptions(e);
+                        // Kept for the caller, who would otherwise not learn about the failure.
+                        runError = e;
                     }
                     finally
                     {
@@ -214,6 +278,14 @@
                             GlobalSettings.Instance.EnableEventHandling();
                         }
                     }
+
+                    // Recorded after the finally block, so a clean-up that throws never leaves
+                    // Succeeded behind.
+                    RecordOutcome(
+                        runError == null
+                            ? OfficeAutomationRunOutcome.Succeeded
+                            : GetOutcomeForException(runError),
+                        runError);
                 }
             }
             finally
@@ -318,5 +390,32 @@
         {
             _mutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Decides which outcome an exception caught by Execute stands for. It is separate from
+        /// HandleExceptions, which only decides what the user sees, so a subclass can override
+        /// either one without affecting the other. Override it to treat further exception types
+        /// as a cancellation.
+        /// </summary>
+        protected virtual OfficeAutomationRunOutcome GetOutcomeForException(Exception e)
+        {
+            if (e is AutomationActionCanceledException)
+            {
+                return OfficeAutomationRunOutcome.Canceled;
+            }
+
+            return OfficeAutomationRunOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Stores the outcome and its exception together, so the two properties always describe
+        /// the same run. Execute calls it; a subclass needs it only when it replaces Execute
+        /// without calling the base version.
+        /// </summary>
+        protected void RecordOutcome(OfficeAutomationRunOutcome outcome, Exception error)
+        {
+            LastRunOutcome = outcome;
+            LastRunError = error;
+        }
     }
 }
